When I draw an arc by centre, the radius click always becomes the start of the arc and the cursor always becomes its end. To get the other part of the circle between the same two points, I have to start over and click the ends in the opposite order. Please let me press R, without modifiers, while the arc is being previewed to switch to the complementary arc and back. The clicked end should stay put and be marked while switched, the final click should store what the preview shows, and every new arc should begin unswitched. Without R, drawing stays as it is.

The tool fixes one end of the arc with the radius click and takes the other from the cursor. That click writes rotParm.Angle into StartAngle and sets EndAngle equal to it, and from then on MakeFigure touches only EndAngle. So the roles are settled by click order: the clicked end is always the start and the cursor is always the end. Two points on a circle bound two arcs, and only one of them can be reached from a given order of clicks.

Take a radius click at 30 degrees and a cursor at 120. The present lines give StartAngle 30 and EndAngle 120, with a sweep of probably 90, since GetSweepAngle appears to measure from the first angle to the second in one direction. With the switch on, the same positions give StartAngle 120 and EndAngle 30, which is the remaining 270. The reverse need is just as ordinary: with the anchor at 30 and the cursor at 300, today yields 30 to 300, and the switched version yields 300 to 30, the short piece of 90.

OnKeyDown is the natural place for this, because its body is empty today and the user's mouse hand is busy choosing the angle. I compare KeyData rather than KeyCode, so plain R flips while Ctrl+R or Shift+R does nothing here. Whether the host already binds plain R while this tool is active still has to be checked, and so does whether it forwards key events to the controller in every focus situation. The key sits in one constant, so moving it is easy.

The key acts only when CanSetEndPoint holds, that is, after the radius click and before the final one. Earlier there is no arc to switch, and accepting the key silently would leave a state the user can't see. When the key is used I set Handled, and otherwise the event passes through untouched.

I considered having the direction follow the cursor, so that moving backwards past the anchor would draw the arc the other way. That needs the history of the movement, and a quick jump across the centre leaves it ambiguous. A modifier held during the move is simpler, but then the final click has to happen with the key still down, and releasing it a moment early stores the wrong arc. A toggle has neither problem.

The state I need is small: the anchored angle, whether the sweep is flipped, and the last cursor location. The anchored angle has to live outside the arc, because once the ends are exchanged StartAngle no longer holds it. If MakeFigure kept relying on StartAngle, the second move after a flip would measure from the previous cursor angle, and the arc would drift away from the point the user clicked.

So MakeFigure puts the anchor back into StartAngle, computes the cursor angle into EndAngle as it does now, lets MakeUnitSweepAngle do its rounding, and only then exchanges the two if the flip is on. With the flip off, the restored value is the one the radius click wrote there, so the unflipped path computes the same angles as before.

The order matters for rounding. I could instead teach MakeUnitSweepAngle to round the start while the end stays fixed, but that means asking the angle helpers to work backwards, and I would have to assume how they treat negative sweeps. Rounding first and exchanging afterwards calls them exactly as they are called today. It also keeps the free end in the same place on both sides of the flip, so the arc doesn't twitch when R is pressed. The complement is then a full turn minus a rounded sweep, which is itself a whole number of units as long as the unit divides 360.

The exchange belongs in MakeFigure and not inside the rounding method, because that method probably leaves early when the cursor is on a snap point. A flip has to apply to snapped ends as well, and here it does. After every call to MakeFigure the callers run UpdateArcParameters, whose name and position suggest that it derives the end points and sweep from the angles, so those should follow the exchange without further work.

Pressing the key has to refresh the preview without waiting for the mouse to move. FlipSweep toggles the state and passes the last location to ProcessMove. I expect that to lead back into PrepareGeomWhenMouseMove and to request a repaint, as it must for ordinary moves, but this is worth confirming by hand. The location is recorded during the drawing stage and also at the radius click, so a flip pressed straight after that click uses the clicked place and not an old one.

The final click needs no new logic. Its guard compares the absolute difference of StartAngle and EndAngle with 0.0001, and exchanging the two leaves that difference alone, so an arc with coinciding ends is rejected whether flipped or not. The click then goes through MakeFigure again with decision set to true, and the flip is still in force, so the copy that is handed on matches the preview. The comment there speaks only of the end angle and has to be reworded.

Once flipped, the picture alone doesn't tell which end is anchored and which follows the cursor. The rotation axis figure already starts at the centre, so I set its far end to rotParm.LocationX and LocationY at the radius click and draw it while the flip is on. I draw it only then, because someone who never presses R should see the preview they see today. The comment on m_rotAxis, which says it appears in the first stage only, needs to change too.

The flip is cleared at the radius click. That is the moment the key begins to count, so every arc starts in the familiar direction, including one begun after a rejected final click. One limit I accept: holding R down lets keyboard repeat toggle the preview back and forth. Filtering that would need a key release event, and the result is visible on screen, so a further press settles it.

A test should drive the tool with a centre click, a radius click at 30 degrees and a move to 120, then check angles 30 and 120. After R it should find 120 and 30, after another move the anchor still at 30 in EndAngle, and after a second R the original order. It should also check that the stored figure has the flipped angles, that R during the centre stage and Ctrl+R change nothing, and that the next arc starts unflipped. A case with a snapped end is useful as well, since the rounding is expected to be skipped there.

@@ -3,9 +3,10 @@
  * handled at counter value 0 fixes the snapped centre, one at 1 fixes the radius and start angle,
  * and one at 2 stores the arc. The click counter, shared with the base tool, selects the stage,
  * and mouse moves, redraws and clicks all read it. While the counter is 0, a rotation axis follows
- * the cursor from the centre. From 1 on, each move recomputes the end angle and the derived points
- * of the single preview ArcFigure. The finished arc is handed on as a copy, and the view returns
- * to selection mode.
+ * the cursor from the centre. From 1 on, each move recomputes the free end and the derived points
+ * of the single preview ArcFigure, and the R key switches between the arc and its complement, which
+ * joins the same two ends the other way around the centre. The finished arc is handed on as a copy,
+ * and the view returns to selection mode.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,34 @@
         protected ArcHighlightDrawer m_arcHighlightDrawer;
 
         /// <summary>
-        /// Preview line from the centre towards the cursor, shown only while the centre is being
-        /// chosen.
+        /// Preview line from the centre. It points towards the cursor while the counter is 0, and
+        /// to the anchored end while a flipped arc is previewed.
         /// </summary>
         protected SegmentFigure m_rotAxis;
+
+        /// <summary>
+        /// Key that switches the preview between the arc and its complement.
+        /// </summary>
+        protected const Keys FLIP_SWEEP_KEY = Keys.R;
+
+        /// <summary>
+        /// Angle in degrees of the end fixed by the radius click. It is kept apart from the arc
+        /// because a flipped arc holds this angle as its end, not as its start.
+        /// </summary>
+        protected double m_anchorAngle = 0.0;
+
+        /// <summary>
+        /// True while the arc runs from the cursor to the anchored end instead of from the anchored
+        /// end to the cursor.
+        /// </summary>
+        protected bool m_sweepFlipped = false;
+
+        /// <summary>
+        /// Last mouse location of the drawing stage, used to rebuild the preview when the key is
+        /// pressed without a mouse move.
+        /// </summary>
+        private Point m_cursorLocation = Point.Empty;
+
         /// <summary> 十字線用ペン</summary>
         private readonly Pen m_crossPen;
 
@@ -112,8 +137,18 @@
 
                 this.m_arc.Radius = rotParm.Radius;
                 this.m_arc.StartAngle = rotParm.Angle;
-                // End equals start, so the sweep is zero until a mouse move sets a new end angle.
+                // End equals start, so the sweep is zero until a mouse move or a flip recomputes
+                // the free end.
                 this.m_arc.EndAngle = this.m_arc.StartAngle;
+
+                // Every arc begins unflipped, with the clicked end as its start.
+                this.m_anchorAngle = rotParm.Angle;
+                this.m_sweepFlipped = false;
+                this.m_cursorLocation = e.Location;
+
+                // From here on the axis marks the anchored end; Redraw shows it for flipped arcs.
+                this.m_rotAxis.X2 = rotParm.LocationX;
+                this.m_rotAxis.Y2 = rotParm.LocationY;
 
             }
             if (this.CanAddFigure)
@@ -122,9 +157,9 @@
                 // stages, but the return below skips RestoreSelectionMode.
                 this.InitClickCounter();
 
-                // This check uses the radius and angles left by the last mouse move; MakeFigure
-                // below then recomputes the end angle from the clicked point with decision set to
-                // true.
+                // This check uses the radius and angles left by the last mouse move or flip, and
+                // gives the same answer for a flipped arc. MakeFigure below then recomputes the
+                // free end from the clicked point with decision set to true, and keeps the flip.
                 if (this.m_arc.Radius < 0.0001f || Math.Abs(m_arc.StartAngle - m_arc.EndAngle) < 0.0001f)
                     return;
 
@@ -169,8 +204,9 @@
             }
             if (this.CanDraw)
             {
-                // From the radius stage on, each move recomputes the end angle and then the
-                // derived start point, end point and sweep.
+                // From the radius stage on, each move recomputes the free end and then the
+                // derived start point, end point and sweep. The location is kept for FlipSweep.
+                this.m_cursorLocation = p;
                 this.MakeFigure(p, false);
                 this.UpdateArcParameters();
             }
@@ -182,6 +218,16 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+R are left alone.
+            if (e.KeyData != FLIP_SWEEP_KEY)
+                return;
+
+            // Before the radius click there is no arc to flip, so the key is not consumed.
+            if (!this.CanSetEndPoint)
+                return;
+
+            this.FlipSweep();
+            e.Handled = true;
         }
 
         public void Update()
@@ -211,20 +257,54 @@
                     this.m_defaultPen, null);
 
                 this.m_arcHighlightDrawer.Draw(graphics, this.m_view.ViewHandler);
+
+                // A flipped arc starts at the cursor, so the axis shows which end is anchored.
+                if (this.m_sweepFlipped)
+                {
+                    this.m_rotAxis.HighlightDraw(graphics, this.m_view.ViewHandler,
+                        this.m_defaultPen, null);
+                }
             }
         }
 
         // Implementation
         protected override void MakeFigure(Point mouseLocation, bool decision = false)
         {
-            // Only the end angle changes here; the centre, radius and start angle come from the
-            // earlier clicks.
+            // Only the free end comes from the mouse here; the centre, radius and anchored end come
+            // from the earlier clicks.
             SnapUtil.SetPoint(this.m_view, mouseLocation, ref m_endPoint, decision);
 
+            // A flipped arc holds the anchor as its end angle, so the start angle is restored first.
+            // The sweep is then always measured and rounded from the anchored end.
+            this.m_arc.StartAngle = this.m_anchorAngle;
             this.m_arc.EndAngle = GeometryUtil.GetCircularRotateAngle(
                 m_arc.CenterX, m_arc.CenterY, m_arc.Radius, m_endPoint.X, m_endPoint.Y);
 
             this.MakeUnitSweepAngle();
+
+            // The ends are exchanged after the rounding, so the free end stays where it is when the
+            // arc is flipped, and a snapped end is flipped as well.
+            if (this.m_sweepFlipped)
+                this.SwapArcEnds();
+        }
+        /// <summary>
+        /// Switches between the arc and its complement and rebuilds the preview at the last mouse
+        /// location.
+        /// </summary>
+        protected void FlipSweep()
+        {
+            this.m_sweepFlipped = !this.m_sweepFlipped;
+            this.ProcessMove(this.m_cursorLocation);
+        }
+        /// <summary>
+        /// Exchanges the start and end angles, which turns the arc into its complement. The derived
+        /// points and the sweep are left to UpdateArcParameters.
+        /// </summary>
+        protected void SwapArcEnds()
+        {
+            double startAngle = this.m_arc.StartAngle;
+            this.m_arc.StartAngle = this.m_arc.EndAngle;
+            this.m_arc.EndAngle = startAngle;
         }
         /// <summary>
         /// 単位円弧角度に正規化した円弧を作成する
